Saving an order always behaves as if it were an SV order, whatever its Estatus. The 'New Entry' log row is tagged 'SV', and on success the method returns the SV entry list. So after saving a CO or DC order the screen gets the wrong entry list and the log history is mis-typed.

The save should use the order's own type throughout: the master row, the log row and the returned entry list. Only CO, DC and SV, the types the order screen loads, should be accepted. Any other or missing status should save nothing and return an empty string.

The order screen supports three order types. Order_Load builds its batch only for CO, DC and SV. The entries table in that batch is the distinct list of OrderMaster entries with the requested estatus that have at least one detail row. IInventory_Order_Insert is the save path for all three types, but it reads the type from the request in different ways in different places, and only one of them is right.

The master insert takes its estatus parameter from json_Object["Estatus"], so the stored order has the right type. The 'New Entry' log insert has the literal 'SV' in its SQL, and the comment above it says so. The success branch at the end runs a hard-coded query for estatus='SV' and returns that table. A CO order is therefore saved as CO, logged as SV, and answered with the SV entry list. The client probably puts that list into the entries dropdown it loaded from Order_Load. The new CO entry then does not appear, and SV entries appear in its place.

There is a third reading. The Log lookup at the start binds @type from json_Object["estatus"] in lower case. The JObject indexer is case-sensitive and the master insert uses "Estatus", so this probably reads a missing key. Convert.ToString then gives an empty string, and the lookup searches for log rows with an empty type. The value is thrown away once SCOPE_IDENTITY returns, so it does no lasting harm. Still, it is one more place where the type comes from the wrong source. All of these should read a single value.

I want to read Estatus once, at the top of the method, into a local estatus, and use it in every place. That means the Log lookup parameter, the master row's estatus, the log row's type (bound as @type, not hard-coded), and the entry list returned on success. With the log row tagged by the real type, the Log lookup by type also looks for rows of the right kind.

The returned list cannot be bound as a parameter because IList_GetTable takes only a SQL string. So the status has to be quoted into the text, as Order_Load already does with query8. Order_Load makes this safe by quoting the type only after it has matched one of the three literals. I will keep that rule and put it in one place: a small private predicate for the three accepted types, and a private builder for the entries query. Order_Load will use both, with the same test and the same SQL text it has now, so its batch and table order do not change. The insert will use them too. The list returned after a save is then built the same way as the list the screen loaded, and the two cannot drift apart.

I considered a smaller fix: keep the hard-coded query and only swap 'SV' for the posted value. That would quote an unchecked request value into SQL, which the file otherwise avoids by checking against literals first. Another option is to fall back to 'SV' for unknown types, as the code does by accident today. That would keep the mis-tagging for exactly the inputs that should not be saved at all. Rejecting anything other than CO, DC or SV before any database work is simpler, and it matches what the order screen can load.

The rejection has to fit how this method already reports failure. A rollback without an exception returns an empty string, and the closing comment documents that. So an unsupported or missing Estatus returns an empty string straight after parsing, without opening a connection. Today a missing Estatus throws a NullReferenceException from the ToString call. Only SqlException is caught, so that exception reaches the caller. Now the caller gets the empty string instead, the same as any other unsaved order. A status such as "XX" used to be written to OrderMaster and logged as SV. Now it writes nothing. The task has to name both of these as visible changes.

Here are two examples. First, a CO order with two child rows and Estatus "CO". Today the master row gets estatus CO, the log row gets type SV, and the method returns the SV entries. After the change the log row gets type CO and the method returns the CO entries, which include the new entry because it has detail rows. Second, a request with Estatus "XX". Today it inserts a master row with estatus XX and two detail rows, logs it as SV, and returns the SV list. After the change it returns an empty string and touches no table.

Some things stay as they are. The transaction still commits only after the master row, at least one detail row and the log row have been written. The s_user, l_user and data parameters of the log row keep their values. The sysdate and edate handling does not change. The type parameter of the method stays unused, because callers may still pass it. The Delete Entry path is not part of this, since it takes its type from its caller. Log rows already written as SV for CO or DC orders stay as they are, and nothing here rewrites history.

Several comments need new wording. The method summary should say which statuses it accepts. The note above the log insert must stop claiming the row is always tagged SV. The closing comment must say the returned list has the inserted order's type. The Order_Load comment about quoting the type only after it matches one of the literals stays true, because the predicate checks exactly those three values. The new builder's summary will say that callers must pass a status the predicate accepts.

One more detail. The helpers are private static members of a partial class whose other parts define many members. I am choosing names that describe order statuses specifically, so they are unlikely to clash. That should still be checked when the project builds.

A test should save one order of each type and check three things: the Log row's type equals the order's estatus, the returned table contains the new entry, and the returned table matches the entries table Order_Load gives for that type. Another test should post an unknown Estatus and one with Estatus missing. Both should return an empty string and leave OrderMaster, order_detail and Log unchanged.

@@ -222,7 +222,7 @@
 
             string qry = "";
             // Only CO, DC and SV build the batch. For any other type an empty query is passed on.
-            if (type == "CO" || type == "DC" || type == "SV")
+            if (IsOrderStatus(type))
             {
                 string query = " select C.CODE,C.NAME  from CITY C order by Name;";
                 string query1 = "select i.CODE,i.NAME,i.City from SUPERVISOR i  order by Name;";
@@ -234,7 +234,7 @@
                                   "select CODE,NAME from TRANSPORT ORDER BY NAME;";
                 // The type is quoted into the SQL only after it has matched one of the three
                 // literals above. The list holds only entries that have at least one detail row.
-                string query8 = " select distinct om.entry from OrderMaster om,order_detail od where om.Entry=od.MEntry and om.estatus='" + type + "' order by om.Entry;";
+                string query8 = OrderEntriesQuery(type);
                 string query10 = " Select Code,Name from warehouse Order By Name;";
 
                 // Callers read the result by table position: city, supervisor, SO, town, AC,
@@ -248,12 +248,37 @@
         }
 
         /// <summary>
+        /// True for the order types that Order_Load lists: CO, DC and SV.
+        /// </summary>
+        private static bool IsOrderStatus(string estatus)
+        {
+            return estatus == "CO" || estatus == "DC" || estatus == "SV";
+        }
+
+        /// <summary>
+        /// Entries of one order type that have at least one detail row, in entry order. The
+        /// status is quoted into the SQL, so callers pass only a value accepted by IsOrderStatus.
+        /// </summary>
+        private static string OrderEntriesQuery(string estatus)
+        {
+            return " select distinct om.entry from OrderMaster om,order_detail od where om.Entry=od.MEntry and om.estatus='" + estatus + "' order by om.Entry;";
+        }
+
+        /// <summary>
         /// Inserts an order master row, its detail lines and a 'New Entry' log row as one
-        /// transaction.
+        /// transaction. Estatus must be CO, DC or SV; any other value inserts nothing.
         /// </summary>
         public string IInventory_Order_Insert(string type, string json)
         {
             JObject json_Object = JObject.Parse(json);
+            // The order type decides the estatus stored on the master row, the type of the log
+            // row and which entry list is returned, so it is read once here. A missing or
+            // unsupported status is treated like a rolled back insert and returns "".
+            string estatus = Convert.ToString(json_Object["Estatus"]);
+            if (!IsOrderStatus(estatus))
+            {
+                return "";
+            }
             DataTable dt_child = (DataTable)JsonConvert.DeserializeObject(json_Object["Child"].ToString(), (typeof(DataTable)));
             int result = 0, RowsAffected_child = 0, RowsAffected_log = 0, master_entry = 0, led_ent_no = 0;
 
@@ -283,7 +308,7 @@
 
                     using (cm = new SqlCommand(empty_entry_query, con, trans))
                     {
-                        cm.Parameters.AddWithValue("@type", Convert.ToString(json_Object["estatus"]));
+                        cm.Parameters.AddWithValue("@type", estatus);
                         master_entry = Convert.ToInt32(cm.ExecuteScalar());
                     }
 
@@ -313,7 +338,7 @@
                         cm.Parameters.AddWithValue("bilty", json_Object["Bilty"].ToString());
                         cm.Parameters.AddWithValue("amt", Convert.ToDecimal(json_Object["NetAmount"]).ToString());
                         cm.Parameters.AddWithValue("remarks", json_Object["Remarks"].ToString());
-                        cm.Parameters.AddWithValue("estatus", json_Object["Estatus"].ToString());
+                        cm.Parameters.AddWithValue("estatus", estatus);
                         cm.Parameters.AddWithValue("edate", json_Object["Edate"].ToString());
                         cm.Parameters.AddWithValue("sysdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         cm.Parameters.AddWithValue("posted", Convert.ToInt32(json_Object["Posted"]).ToString());
@@ -384,10 +409,11 @@
                         // rolled back, so a master row is never kept without detail lines.
                         if (RowsAffected_child > 0)
                         {
-                            // This log row is always tagged 'SV' whatever the estatus sent, and
-                            // its data is the raw request JSON.
-                            using (cm = new SqlCommand("insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(" + master_entry + ",'SV','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@s_user,@l_user,'New Entry',@data)", con, trans))
+                            // This log row is tagged with the order's estatus, the same value
+                            // stored on the master row, and its data is the raw request JSON.
+                            using (cm = new SqlCommand("insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(" + master_entry + ",@type,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@s_user,@l_user,'New Entry',@data)", con, trans))
                             {
+                                cm.Parameters.AddWithValue("@type", estatus);
                                 cm.Parameters.AddWithValue("@s_user", Convert.ToString(json_Object["s_user"]));
                                 cm.Parameters.AddWithValue("@l_user", Convert.ToString(json_Object["l_user"]));
                                 cm.Parameters.AddWithValue("@data", json ?? "");
@@ -440,14 +466,13 @@
                     con.Close();
                 }
             }
-            // On success the return value is the refreshed list of 'SV' entries. On failure it is
+            // On success the return value is the refreshed list of entries with the same estatus
+            // as the inserted order, built like the entries table of Order_Load. On failure it is
             // the SqlException message, or an empty string when the transaction was rolled back
             // without an exception.
             if (result > 0)
             {
-                string qry = " select distinct om.entry from OrderMaster om,order_detail od where om.Entry=od.MEntry and om.estatus='SV' order by om.Entry;";
-                err_msg = IList_GetTable(qry);
-                
+                err_msg = IList_GetTable(OrderEntriesQuery(estatus));
             }
             //END TRANSACTION
             return err_msg;
